A language's Unicode ranges are of no use today. Building a range with its two bounds and a block name keeps none of them: every range reports 0 to 0 with no name, whatever it was given. There is also no way to ask a range whether a code point or a piece of text falls inside it, or to pick the matching range from a language's list. Ranges should keep the bounds and name they are given, and be able to answer those questions. Characters outside the Basic Multilingual Plane, such as emoji, must count as well.

The UnicodeRange class at the bottom of the file looks finished but does nothing. It has three private fields, unicodeBegin, unicodeEnd and blockName, and three properties that read them. Each property's private setter has an empty body. The constructor that takes begin, end and an optional blockName also has an empty body. Every range built through that constructor therefore keeps the default field values: UnicodeBegin is 0, UnicodeEnd is 0 and BlockName is null. Those values ignore whatever was passed in.

I know LanguageInfo keeps a List<UnicodeRange> and exposes it as UnicodeRanges. As things stand, that list holds a set of identical zero ranges. Whatever a language declares about its scripts is lost at construction time. Nothing can use the list to tell Thai text from Latin text, or to pick out which block a character belongs to.

The feature I want is small and belongs to this class's own job. A range should remember its bounds and name, and it should answer three questions. Is this code point inside me? Does this text contain any character inside me? Which range in a list holds this code point? The first two are instance methods, Contains(int) and ContainsAny(string). The third is a static Find over an IEnumerable<UnicodeRange>, because a range list sits on LanguageInfo and looking up the owner of a code point is the natural next step.

To store the values I could assign the fields directly in the constructor. The class, however, already declares private setters for exactly this purpose, and they are simply empty. I will give each setter its one obvious body, for example unicodeBegin = value. The constructor then goes through UnicodeBegin, UnicodeEnd and BlockName. That keeps the properties as the single path to the fields and makes the existing private set declarations mean what they say. The properties' public surface does not change: the getters stay public and the setters stay private. For BlockName I store blockName ?? "", so passing null explicitly gives the same empty name as leaving the argument out. The parameterless constructor keeps its empty body, so a range built that way still reads 0, 0 and null as before.

Contains(int codePoint) treats both bounds as inclusive: codePoint >= unicodeBegin && codePoint <= unicodeEnd. Unicode blocks are always given as first and last code point, for example 0x0E00 to 0x0E7F for Thai, the same span the Thai boundary regex in this file already writes as [\u0E00-\u0E7F]. An exclusive upper bound would silently drop the last character of every block, so inclusive is the only reading that matches how the bounds are given. I add a line to the constructor's doc comment saying both bounds are included. Anyone reading the signature can then tell how the range is meant to be read.

ContainsAny(string text) needs care with surrogate pairs. Walking the string char by char and casting each char to int works for the Basic Multilingual Plane. It fails for any range above U+FFFF, because such characters arrive as two UTF-16 units, each in 0xD800 to 0xDFFF. My loop therefore checks char.IsHighSurrogate(text, i), makes sure a following char exists, and checks char.IsLowSurrogate(text, i + 1). When all three hold, it combines the two units with char.ConvertToUtf32 and steps past the low surrogate. A lone surrogate is tested as its own value. It will not match a real block, and it does not throw, which ConvertToUtf32 would do if I called it on a broken pair. Null or empty text returns false at once, since an empty string holds no character of any range.

For Find I return the first range that contains the code point, or null when none does. A null list also returns null, and a null entry inside the list is skipped rather than dereferenced. The list belongs to language data, and a lookup should not be the place where a gap in that data crashes. I take IEnumerable<UnicodeRange> rather than List so that any collection works. The List<UnicodeRange> that LanguageInfo holds passes directly. This needs using System.Collections.Generic at the top of the file, which is the only new import. The char and string helpers I call go through the keyword aliases, so no using System is needed.

Here is a concrete case. Take new UnicodeRange(0x0E00, 0x0E7F, "Thai"). Under the present lines, UnicodeBegin is 0, UnicodeEnd is 0 and BlockName is null. Under the new lines they are 3584, 3711 and "Thai". Contains(0x0E46), the maiyamok mark that ThaiNonBreakingSpaceBeforeMaiyamokRule deals with, returns true. Contains(0x41) for 'A' returns false. ContainsAny("hello") returns false, and ContainsAny("abc" followed by a Thai letter) returns true.

A second case covers the astral plane. Take a range from 0x1F600 to 0x1F64F and a string holding the single character U+1F600. In UTF-16 that string is two chars, 0xD83D and 0xDE00. A naive per-char loop would test 55357 and 56832 and miss. The surrogate handling combines them into 128512, which lies inside the range, so ContainsAny returns true. Find over a list holding the Thai range and this emoji range, given 128512, returns the emoji range.

I leave the grammatical rules alone. They build their own regexes and do not depend on UnicodeRange, and nothing in this feature asks them to change. Rewriting the Thai boundary regex in terms of a range object would couple unrelated pieces for no gain. I also add no check that begin is not greater than end. An inverted range simply contains nothing under the inclusive comparison, so it cannot misbehave. Throwing from the constructor would introduce a new failure into language setup that nothing asks for.

A test should pin down several things. The constructor must store begin, end and name. A null name must become "". Both bounds must count as inside, and the values just below begin and just above end must count as outside. ContainsAny must return false for null and for the empty string. It must find a BMP character in mixed text, and it must find a supplementary character given as a surrogate pair. A lone high surrogate at the end of a string must not throw. Find must return the first matching range when two overlap, return null for an unmatched code point, and skip null entries in the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Ixtarex.Engine
@@ -104,16 +105,19 @@
 		public int UnicodeBegin {
 			get { return unicodeBegin; }
 			private set {
+				unicodeBegin = value;
 			}
 		}
 		public int UnicodeEnd {
 			get { return unicodeEnd; }
 			private set {
+				unicodeEnd = value;
 			}
 		}
 		public string BlockName {
 			get { return blockName; }
 			private set {
+				blockName = value;
 			}
 		}
 		public UnicodeRange() 
@@ -122,9 +126,58 @@
 
 		/// <summary>
 		/// blockName is optional, so a range can be built from its two bounds alone.
+		/// Both bounds are included in the range.
 		/// </summary>
 		public UnicodeRange(int begin, int end, string blockName = "") 
 		{
+			UnicodeBegin = begin;
+			UnicodeEnd = end;
+			BlockName = blockName ?? "";
+		}
+
+		/// <summary>
+		/// True when the code point lies between UnicodeBegin and UnicodeEnd, both bounds included.
+		/// </summary>
+		public bool Contains(int codePoint)
+		{
+			return codePoint >= unicodeBegin && codePoint <= unicodeEnd;
+		}
+
+		/// <summary>
+		/// True when at least one character of the text falls in the range. A surrogate pair is
+		/// read as one code point, so ranges above U+FFFF work as well.
+		/// </summary>
+		public bool ContainsAny(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				int codePoint = text[i];
+				if (char.IsHighSurrogate(text, i) && i + 1 < text.Length && char.IsLowSurrogate(text, i + 1))
+				{
+					codePoint = char.ConvertToUtf32(text[i], text[i + 1]);
+					i++;
+				}
+				if (Contains(codePoint))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first range of the list that holds the code point, or null when none does.
+		/// </summary>
+		public static UnicodeRange Find(IEnumerable<UnicodeRange> ranges, int codePoint)
+		{
+			if (ranges == null)
+				return null;
+			foreach (UnicodeRange range in ranges)
+			{
+				if (range != null && range.Contains(codePoint))
+					return range;
+			}
+			return null;
 		}
 	}
 }
